The contact-information page damages stored phone numbers. A number saved without a country code, or one under a code that belongs to no country, such as +800, comes up blank, and saving an unrelated change such as a new last name then erases it. Leading zeros that belong to the number are dropped. Switching to some codes leaves the previous country's input mask in place, and a number the page marks invalid can still be saved.

Show every stored number in full, write an untouched one back exactly as it was, and allow Save only when a changed number is valid or empty.

The phone part of this form does two jobs. On load it splits one stored string into an area code and a national number, and on save it glues the two back together. Both halves assume a tidy stored value. When that assumption fails, the loss is silent, because an empty phone field on save means that `Phone` becomes null.

The load half calls `Parse` with an empty default region. That works only if the stored text starts with "+" and a country code. Take "015112345678" on an account whose country is "DE". `Parse` throws `NumberParseException`, and as the comment there says, it ends up in the constructor's catch. Neither the area-code selector nor the phone field has been filled by then. If the user corrects a last name and saves, the phone field is empty, the else branch runs and the stored number is gone.

The second case is subtler, because the first parse succeeds. "+80012345678" gives country code 800 and national number 12345678, and the selector shows "+800". `FormatPhoneNumber` then looks up the region for 800. The library answers "001", its marker for codes that belong to no country, and refuses to parse a bare number in that region. The bare `catch` swallows the exception, the field stays empty, and the next save again writes null. `CheckPhoneNumber` takes the same route, so any number typed without a "+" under +800 is reported as invalid.

Third, the digits handed to `FormatPhoneNumber` come from `NationalNumber.ToString()`. `NationalNumber` is numeric, so a leading zero that is a real part of the number disappears. The Italian landline "+390236618300" is reduced to 236618300 before it is formatted, and saving stores it without the zero. The library tracks that zero separately on the parsed object, so formatting the parsed object directly keeps it. There is no reason to go through a string and parse a second time.

The fallbacks for the area code do not work either. An expression such as `$"+{areaCode}" ?? AreaCodeSelect.Options.FirstOrDefault()` never reaches its right-hand side, since an interpolated string is never null. With a missing or unknown country the lookup gives 0 and the selector receives "+0". I want the fallback that the code evidently intends: use the code if it is among the options, otherwise the first option. I also upper-case the country before the lookup, because the library's region codes are upper case and `OnSaveClicked` passes "us" in lower case as a default, so stored values in lower case are at least likely.

For loading, I parse with the region of the account's country as the default. A leading "+" still decides the country by itself, so "+4915112345678" reads as it does today. The German example now parses to 49 and 15112345678, and the page shows "+49" with the national form, something like "01511 2345678". For codes outside any country I put the "+code" in front of the number before parsing, so "+800" with "1234 5678" can be checked as well.

Some stored text will still not parse. Throwing is wrong there, and so is blanking the field, because blank is exactly what leads to the loss. I show the text as it stands, with no mask applied, next to the best area code available. The validator flags it, and the user can see what is stored and correct it.

Good loading is not enough on its own, because saving rewrites the number even when nobody has touched it. Today "+4915112345678" goes back as "+49" followed by the national form, trunk zero included. So I remember three things at load: the stored string, the selector value and the field value. If selector and field still hold those values on save, the stored string goes back unchanged. Anything else is composed as today, selected code followed by field text, so the format of a newly entered number does not move. An empty field or an empty code still clears the phone.

I considered a flag set from the `ValueChanged` handlers instead, but a control may raise that event when it first binds or applies its mask, and the flag would then be wrong. Comparing values has a mild failure mode: if the view normalises the text, the number is merely composed as it is now. I also keep the stored string separately rather than reading `newContactInfo.Phone` at save time. That object is modified in place before the repository answers, so after a failed update it may already hold the attempted number.

The same memory makes it safe to act on validity. `CanSave` already computes `IsValidPhoneNumber` and then ignores it, so a number the page itself rejects can overwrite a good one. Requiring validity outright would lock out a user whose stored number is malformed but who only wants to fix a name. The rule becomes: at least one name filled in, as now, and the phone either valid or untouched. An empty phone counts as valid, so clearing it remains possible. The command is already asked to re-evaluate in `OnAreaCodeChanged`.

On an area-code change the field is cleared and the mask is rebuilt from an example mobile number. Where the library has no such example, the present code hits a null, swallows it and leaves the old mask, so "+800" chosen after "+1" keeps a US-shaped mask. I ask for the non-geographic example where that applies, fall back from mobile to the region's general example number, and if there is still nothing, set an empty mask. It has to be checked that the entry control treats an empty mask as no mask; I expect it does. Formatting the example object directly also keeps any leading zero in the mask.

With these paths explicit, the catch-all has nothing left to hide. Only `NumberParseException` is expected, and it is handled in the one place that parses. `CheckPhoneNumber` today also dereferences `AreaCodeSelect.Value` without protection, so a number typed while no code is selected raises a null reference. Reading the selected code through a method that can say "none" turns that into an ordinary invalid result. One visible side effect is that a stored extension now appears in the field, since the whole parsed number is formatted; I think that is right for showing the number in full.

The page binds to `AreaCodeSelect`, `PhoneNumber` and `PhoneNumberTitle`, and all three keep their names and types. The view model is registered as transient, so the remembered values probably live only as long as one visit to the page. I leave the case without a stored phone as it is: a code is selected and no mask is set until the user picks another one.

Tests should pin the round trip first. For "015112345678" with "DE", for "+80012345678" and for "+390236618300", load the page, change a last name, save, and expect the identical string at the repository along with a non-empty field. Then: unparsable text is displayed and survives a save, a changed invalid number disables Save while an untouched invalid one does not, and clearing the field stores null. A failed save followed by typing the loaded number back should send the original string. Finally, moving from "+1" to "+800" must change the mask, and a missing country must select the first option rather than "+0".

@@ -4,7 +4,8 @@
  * manager's current account. Loading subscribes each field's ValueChanged so edits re-query the
  * save command, and unloading removes the same handlers; the area-code selector has its own
  * handler that clears the phone field and rebuilds its input mask. Phone checking and formatting
- * go through PhoneNumberUtil, with the region derived from the selected "+code". Saving writes the
+ * go through PhoneNumberUtil, with the region derived from the selected "+code". The phone is
+ * remembered as it was loaded, so an untouched number is stored again unchanged. Saving writes the
  * field values back into the account's ContactInfo, sends it through the repository, and goes back
  * one page on success.
  */
@@ -42,7 +43,7 @@
         private readonly Lazy<ISheetManager> _sheetManager;
 
         /// <summary>
-        /// Kept apart from the _phoneNumber form field so FormatPhoneNumber can change its mask and
+        /// Kept apart from the _phoneNumber form field so SetPhoneNumberMask can change its mask and
         /// placeholder directly.
         /// </summary>
         private EntryInputViewModel _phoneNumberEntry;
@@ -74,6 +75,18 @@
         /// class.
         /// </summary>
         private readonly PhoneNumberUtil _phoneNumberUtil = PhoneNumberUtil.GetInstance();
+
+        /// <summary>
+        /// Region the phone library reports for calling codes that belong to no country, such as
+        /// +800. Bare numbers cannot be parsed in it, and it has its own example numbers.
+        /// </summary>
+        private const string NonGeographicRegionCode = "001";
+
+        /// <summary>
+        /// The phone as the account held it on load, with the selector and field values it was shown
+        /// as. Kept apart from _account, whose ContactInfo is overwritten even by a failed save.
+        /// </summary>
+        private (string Stored, string AreaCode, string Number) _loadedPhone;
 
         public MenuContactInformationPageModel(
             INotificationManager notificationManager,
@@ -284,13 +297,18 @@
 
         /// <summary>
         /// A new country code makes the typed digits meaningless, so the field is cleared and the
-        /// mask rebuilt from the new region's example mobile number; the explicit clear keeps the
-        /// field empty even when FormatPhoneNumber fails, because its errors are swallowed.
+        /// mask rebuilt from an example number for the new code. A code without any example gets an
+        /// empty mask, so the mask of the previous country never stays behind.
         /// </summary>
         private void OnAreaCodeChanged(object sender, InputEventArgs oldValue)
         {
             PhoneNumber.Value = string.Empty;
-            FormatPhoneNumber();
+
+            var exampleNumber = TryGetSelectedCallingCode(out var callingCode) ? GetExampleNumber(callingCode) : null;
+            SetPhoneNumberMask(exampleNumber is null
+                ? string.Empty
+                : _phoneNumberUtil.Format(exampleNumber, PhoneNumberFormat.NATIONAL));
+
             SaveCommand.RaiseCanExecuteChanged();
         }
 
@@ -307,26 +325,7 @@
             SalutationSelect.Value = string.IsNullOrEmpty(account.ContactInfo?.Salutation) ? _accountManager.GetSalutations().FirstOrDefault().Value : salutations.FirstOrDefault(x => x.Key.ToString() == account.ContactInfo.Salutation).Value;
             GenderSelect.Value = string.IsNullOrEmpty(account.ContactInfo?.Gender) ? _accountManager.GetGender().FirstOrDefault().Value : genders.FirstOrDefault(x => x.Key.ToString() == account.ContactInfo.Gender).Value;
 
-            // Calling code for the stored region, e.g. "US" gives 1; used when the stored phone
-            // carries no country code or there is no phone at all.
-            int areaCode = _phoneNumberUtil.GetCountryCodeForRegion(account?.ContactInfo?.CountryCode);
-            if (!string.IsNullOrEmpty(account?.ContactInfo?.Phone))
-            {
-                // With an empty default region, Parse only succeeds when the stored number starts
-                // with "+" and a country code; otherwise it throws NumberParseException, which
-                // ends up in the constructor's catch. For example "+4915112345678" parses to
-                // country code 49 and national number 15112345678.
-                PhoneNumber parsedNumber = _phoneNumberUtil.Parse(account?.ContactInfo?.Phone, string.Empty);
-                AreaCodeSelect.Value = parsedNumber.HasNationalNumber && parsedNumber.HasCountryCode ? $"+{parsedNumber.CountryCode}" : $"+{areaCode}" ??
-                                       AreaCodeSelect.Options.FirstOrDefault();
-                // The national digits are reformatted for the selected region, and the input mask
-                // is built from that result.
-                FormatPhoneNumber(parsedNumber.NationalNumber.ToString());
-            }
-            else
-            {
-                AreaCodeSelect.Value = $"+{areaCode}" ?? AreaCodeSelect.Options.FirstOrDefault();
-            }
+            PopulatePhoneNumber(account.ContactInfo?.Phone, account.ContactInfo?.CountryCode);
 
             PopulateAddressInfo();
         }
@@ -350,14 +349,61 @@
         }
 
         /// <summary>
-        /// IsValidPhoneNumber is recomputed on every re-query so bound views see the current state,
-        /// but the return value depends only on the names: save is allowed when at least one of
-        /// first or last name is filled in.
+        /// Splits the stored phone into the area-code selector and the phone field. A number without
+        /// a leading "+" is read as one from the account's country; text that cannot be parsed is
+        /// shown as it stands, without a mask, so the user can see and correct it.
+        /// </summary>
+        private void PopulatePhoneNumber(string storedPhone, string countryCode)
+        {
+            // Calling code for the stored region, e.g. "US" gives 1; an unknown or missing region
+            // gives 0. The library knows its regions in upper case only.
+            var callingCode = _phoneNumberUtil.GetCountryCodeForRegion(countryCode?.ToUpperInvariant());
+
+            if (string.IsNullOrEmpty(storedPhone))
+            {
+                SelectAreaCode(callingCode);
+            }
+            else if (TryParsePhoneNumber(storedPhone, callingCode, out var parsedNumber))
+            {
+                // The parsed number is formatted as a whole, because its NationalNumber alone
+                // lacks any leading zeros, e.g. those of Italian landlines.
+                var nationalNumber = _phoneNumberUtil.Format(parsedNumber, PhoneNumberFormat.NATIONAL);
+                SelectAreaCode(parsedNumber.CountryCode);
+                SetPhoneNumberMask(nationalNumber);
+                PhoneNumber.Value = nationalNumber;
+            }
+            else
+            {
+                SelectAreaCode(callingCode);
+                PhoneNumber.Value = storedPhone;
+            }
+
+            // Read back from the view models, so later comparisons use the values they really hold.
+            _loadedPhone = (storedPhone, AreaCodeSelect.Value, PhoneNumber.Value);
+        }
+
+        /// <summary>
+        /// Selects the given calling code, or the first option when the selector does not offer it.
+        /// </summary>
+        private void SelectAreaCode(int callingCode)
+        {
+            var areaCode = $"+{callingCode}";
+            AreaCodeSelect.Value = AreaCodeSelect.Options.Contains(areaCode)
+                ? areaCode
+                : AreaCodeSelect.Options.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// IsValidPhoneNumber is recomputed on every re-query so bound views see the current state.
+        /// Save is allowed when at least one of first or last name is filled in and the phone is
+        /// valid, empty or untouched; an invalid number that was already stored does not keep the
+        /// user from changing the other fields.
         /// </summary>
         private bool CanSave()
         {
             IsValidPhoneNumber = CheckPhoneNumber(PhoneNumber.Value);
-            return !string.IsNullOrEmpty(FirstName.Value) || !string.IsNullOrEmpty(LastName.Value);
+            var hasName = !string.IsNullOrEmpty(FirstName.Value) || !string.IsNullOrEmpty(LastName.Value);
+            return hasName && (IsValidPhoneNumber || IsPhoneNumberUntouched());
         }
 
         private void OnAddressChangeClicked()
@@ -392,17 +438,7 @@
                         newContactInfo.Salutation = _accountManager.GetSalutations().FirstOrDefault(x => x.Value == SalutationSelect.Value).Key.ToString() ?? SalutationEnum.Unknown.ToString();
                         newContactInfo.Gender = _accountManager.GetGender().FirstOrDefault(x => x.Value == GenderSelect.Value).Key.ToString() ?? GenderEnum.Unknown.ToString();
 
-                        // The stored phone is the selected code followed by the field's formatted
-                        // text, e.g. "+1" and "(201) 555-0123" give "+1(201) 555-0123"; an empty
-                        // number or code clears the stored phone.
-                        if (!string.IsNullOrEmpty(PhoneNumber.Value) && !string.IsNullOrEmpty(AreaCodeSelect.Value))
-                        {
-                            newContactInfo.Phone = AreaCodeSelect.Value + PhoneNumber.Value;
-                        }
-                        else
-                        {
-                            newContactInfo.Phone = null;
-                        }
+                        newContactInfo.Phone = GetPhoneToStore();
 
                         var success = await Repository.UpdateContactInfoAsync(newContactInfo);
 
@@ -428,9 +464,8 @@
         }
 
         /// <summary>
-        /// The region comes from the selector with its leading "+" dropped, e.g. "+44" gives 44,
-        /// then "GB"; the number is parsed in that region and checked against its numbering plan.
-        /// Only NumberParseException is turned into false.
+        /// The number is parsed under the selected calling code and checked against its numbering
+        /// plan. A number that cannot be parsed, or one typed while no code is selected, is invalid.
         /// </summary>
         private bool CheckPhoneNumber(string phoneNumber)
         {
@@ -439,39 +474,93 @@
                 return true; // Phone number can be empty
             }
 
+            return TryGetSelectedCallingCode(out var callingCode)
+                && TryParsePhoneNumber(phoneNumber, callingCode, out var parsedNumber)
+                && _phoneNumberUtil.IsValidNumber(parsedNumber);
+        }
+
+        /// <summary>
+        /// True while selector and field still show what PopulatePhoneNumber put there.
+        /// </summary>
+        private bool IsPhoneNumberUntouched()
+        {
+            return PhoneNumber.Value == _loadedPhone.Number && AreaCodeSelect?.Value == _loadedPhone.AreaCode;
+        }
+
+        /// <summary>
+        /// An untouched phone is returned exactly as it was loaded. Otherwise the result is the
+        /// selected code followed by the field's formatted text, e.g. "+1" and "(201) 555-0123" give
+        /// "+1(201) 555-0123"; an empty number or code gives null, which clears the stored phone.
+        /// </summary>
+        private string GetPhoneToStore()
+        {
+            if (string.IsNullOrEmpty(PhoneNumber.Value) || string.IsNullOrEmpty(AreaCodeSelect?.Value))
+            {
+                return null;
+            }
+
+            return IsPhoneNumberUntouched() ? _loadedPhone.Stored : AreaCodeSelect.Value + PhoneNumber.Value;
+        }
+
+        /// <summary>
+        /// Reads the selector without its leading "+", e.g. "+44" gives 44; false when no code is
+        /// selected.
+        /// </summary>
+        private bool TryGetSelectedCallingCode(out int callingCode)
+        {
+            return int.TryParse(AreaCodeSelect?.Value?.TrimStart('+'), out callingCode);
+        }
+
+        /// <summary>
+        /// Parses a number in the region of the given calling code, e.g. 44 gives "GB". A number
+        /// that starts with "+" names its own country, whatever the calling code is.
+        /// </summary>
+        private bool TryParsePhoneNumber(string phoneNumber, int callingCode, out PhoneNumber parsedNumber)
+        {
+            var regionCode = _phoneNumberUtil.GetRegionCodeForCountryCode(callingCode);
+
+            // Bare numbers are refused in the non-geographic region, so the code is put in front.
+            if (regionCode == NonGeographicRegionCode && !phoneNumber.StartsWith("+", StringComparison.Ordinal))
+            {
+                phoneNumber = $"+{callingCode}{phoneNumber}";
+            }
+
             try
             {
-                var regionCode = _phoneNumberUtil.GetRegionCodeForCountryCode(Convert.ToInt32(AreaCodeSelect.Value.Substring(1)));
-                var parsedPhoneNumber = _phoneNumberUtil.Parse(phoneNumber, regionCode);
-                return _phoneNumberUtil.IsValidNumber(parsedPhoneNumber);
+                parsedNumber = _phoneNumberUtil.Parse(phoneNumber, regionCode);
+                return true;
             }
             catch (NumberParseException)
             {
+                parsedNumber = null;
                 return false;
             }
         }
 
         /// <summary>
-        /// Builds the entry mask from a national-format number: the given one, or the region's
-        /// example mobile number when none is passed. Every digit becomes X, e.g. "(201) 555-0123"
-        /// becomes "(XXX) XXX-XXXX". The field receives the formatted number only when one was
-        /// passed and is cleared otherwise; any failure leaves mask and value as they were.
-        /// </summary>
-        private void FormatPhoneNumber(string phoneNumber = null)
-        {
-            try
-            {
-                var regionCode = _phoneNumberUtil.GetRegionCodeForCountryCode(Convert.ToInt32(AreaCodeSelect.Value.Substring(1)));
-                var exampleNumber = _phoneNumberUtil.GetExampleNumberForType(regionCode, PhoneNumberType.MOBILE);
-                var parsedExampleNumber = _phoneNumberUtil.Parse(phoneNumber ?? exampleNumber.NationalNumber.ToString(), regionCode);
-                var formattedNumber = _phoneNumberUtil.Format(parsedExampleNumber, PhoneNumberFormat.NATIONAL);
-                _phoneNumberEntry.MaskFormat = System.Text.RegularExpressions.Regex.Replace(formattedNumber, "\\d", "X");
-                _phoneNumberEntry.Placeholder = string.Empty;
-                PhoneNumber.Value = string.IsNullOrEmpty(phoneNumber) ? string.Empty : formattedNumber;
-            }
-            catch
-            {
-            }
+        /// Builds the entry mask from a national-format number. Every digit becomes X, e.g.
+        /// "(201) 555-0123" becomes "(XXX) XXX-XXXX"; an empty string gives an empty mask.
+        /// </summary>
+        private void SetPhoneNumberMask(string nationalNumber)
+        {
+            _phoneNumberEntry.MaskFormat = System.Text.RegularExpressions.Regex.Replace(nationalNumber, "\\d", "X");
+            _phoneNumberEntry.Placeholder = string.Empty;
+        }
+
+        /// <summary>
+        /// Example number for a calling code: a mobile number where the region has one, otherwise
+        /// its general example. Null when the library knows no example at all.
+        /// </summary>
+        private PhoneNumber GetExampleNumber(int callingCode)
+        {
+            var regionCode = _phoneNumberUtil.GetRegionCodeForCountryCode(callingCode);
+            if (regionCode == NonGeographicRegionCode)
+            {
+                return _phoneNumberUtil.GetExampleNumberForNonGeoEntity(callingCode);
+            }
+
+            return _phoneNumberUtil.GetExampleNumberForType(regionCode, PhoneNumberType.MOBILE)
+                ?? _phoneNumberUtil.GetExampleNumber(regionCode);
         }
 
         /// <summary>
